The date field test fixture can leave the thread's culture wrong for other tests. The constructor switches the thread to the invariant culture before it builds the masked field. If building or configuring that field throws, xUnit never calls Dispose, so the culture is never restored and the form is never freed. Dispose also restores the culture only after the form is disposed, so an exception there skips the restore too. The runner's culture should come back on every path. A test should pin down that disposing the fixture restores the culture that was current before it was built.

The constructor of CDateFieldTests does two kinds of work. First it sets Thread.CurrentThread.CurrentCulture to CultureInfo.InvariantCulture. Then it calls CControlsOnFormTests.NewTextField and sets p_eTextFieldType to eDateEx. The culture that was current before the switch is captured earlier, by the m_oCulture field initializer. Dispose is the only place that uses that saved value. It calls m_frmForm.Dispose() and then writes m_oCulture back to the thread.

The first hole is in the constructor. Only the culture switch is certain to succeed. NewTextField builds a control on a real Form, and setting the field type probably recreates or re-masks the inner box. Either can throw, for example on a handle or layout problem in the control code. If one does, the constructor exits with an exception and xUnit never gets an instance, so it has nothing to call Dispose on. The culture switch is then never undone. Every later test that happens to run on that thread sees the invariant culture instead of the runner's culture. The form built by the field initializer also stays undisposed.

The second hole is in Dispose. The two statements run in sequence with nothing around them. If m_frmForm.Dispose() throws, perhaps because a child control fails while tearing down, the assignment that restores the culture never runs. The effect is the same leak, reached another way.

A concrete case shows the difference. Say the runner's thread is on fr-FR and NewTextField throws. Today the thread stays on the invariant culture after the failed construction. A later test elsewhere that formats new DateTime(2024, 3, 7) with the current culture then gets the invariant form rather than the French one, and fails for a reason that has nothing to do with that test. With the fix, the catch in the constructor puts fr-FR back before the exception continues. The failed test still fails with the original exception, and the tests after it run under the culture they expect.

I want a single routine that frees the form and restores the culture, with the restore in a finally, so it happens whether or not disposal throws. Dispose calls that routine. The constructor wraps the field creation in a try, and its catch calls the same routine and rethrows with a bare throw so the original stack is kept. Sharing the routine keeps the two paths from drifting apart. Writing the cleanup twice would invite exactly that, for example someone later adding a UI culture switch to one path and forgetting the other.

The culture switch itself stays outside and before the try, and that is deliberate. The existing comment says the field must be built under the invariant culture, so the switch has to happen first. If the switch itself throws, which it realistically cannot for the invariant culture, nothing has changed yet and there is nothing to undo. Only the work after the switch needs protection.

I also considered capturing the culture inside the constructor instead of in the field initializer. That changes nothing about the leak, because the problem is the missing restore and not where the value is saved. The field initializer already runs before the constructor body, so m_oCulture holds the runner's culture by the time the switch happens. I leave it where it is and only extend its doc comment, so it says the failing constructor uses the value too.

Assigning the readonly m_txtDate inside a try block in the constructor is fine in C#. Readonly fields may be assigned anywhere in the constructor body. The catch rethrows, so an instance with a null m_txtDate never escapes to a test.

Disposing the form inside the catch is safe even when the failure comes from the half-built field. Form.Dispose tears down whatever child controls were added, and a field that was never attached is simply not there. If that disposal throws as well, the finally still restores the culture. The exception from disposal would then replace the original one. That is acceptable for a fixture that is already broken, and it is the same behaviour Dispose now has.

The header comment at the top of the file says that Dispose disposes the form and then restores the culture. After the fix that is still the order, but it no longer tells the whole story. I update it to say the restore happens even if disposing the form throws, and that the constructor does the same cleanup when creating the field fails.

For a test, the constructor failure path is hard to force without a hook into NewTextField, and adding one would reach outside this file. What I can pin down is the contract the shared routine must keep. Inside a test, I save the current culture and set the thread to a culture that differs from the invariant one; fr-FR from the standard library is enough. Then I construct a nested CDateFieldTests, assert that the thread is now invariant, dispose the nested fixture, and assert that fr-FR is back. A finally puts back whatever culture the outer fixture had set, so the outer instance's own Dispose later restores the runner's culture as before. The current Dispose would also pass this check, because it does restore on the happy path. The value of the test is that it now guards the refactored path, so a cleanup routine that forgot the culture, or restored the wrong one, would fail it.

I compare cultures with Assert.Equal rather than Assert.Same. The culture getter is not guaranteed to hand back the very instance that was set, but CultureInfo equality by name is enough to tell fr-FR from the invariant culture. The nested fixture creates and disposes its own form, which is independent of the outer m_frmForm, so the outer test's state is untouched. None of the existing tests change. They keep the same data rows and the same assertions. The only difference they see is that the thread's culture is now restored on every path out of the fixture.

@@ -1,7 +1,9 @@
 /*
  * Tests of the masked (eDateEx) and plain (eDate) date types of the text field, under the
  * invariant culture. The constructor switches the thread culture and creates one masked field for
- * each test. Dispose disposes the form and then restores the culture. Tests set text either on the
+ * each test. Dispose disposes the form and then restores the culture, even when disposing the form
+ * throws. If creating the field fails, the constructor does the same cleanup itself, since xUnit
+ * never calls Dispose on a fixture whose constructor threw. Tests set text either on the
  * inner CMaskedTextBox or on the field itself, and compare what the inner box shows with what the
  * field reads back.
  */
@@ -22,8 +24,8 @@
     public class CDateFieldTests : IDisposable
     {
         /// <summary>
-        /// Saved before the constructor changes the culture, so Dispose can put the runner's
-        /// culture back.
+        /// Saved before the constructor changes the culture, so Dispose (or the constructor, when
+        /// creating the field fails) can put the runner's culture back.
         /// </summary>
         private readonly CultureInfo m_oCulture = Thread.CurrentThread.CurrentCulture;
         private readonly Form m_frmForm = new Form();
@@ -33,14 +35,63 @@
         {
             // Set before the field is created, so the field is built under the invariant culture.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            m_txtDate = CControlsOnFormTests.NewTextField(m_frmForm, "txtDate", null, null);
-            m_txtDate.p_eTextFieldType = ETextFieldType.eDateEx;
+            try
+            {
+                m_txtDate = CControlsOnFormTests.NewTextField(m_frmForm, "txtDate", null, null);
+                m_txtDate.p_eTextFieldType = ETextFieldType.eDateEx;
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so undo the culture
+                // switch and free the form here; otherwise later tests on this thread would run
+                // under the invariant culture.
+                RestoreState();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            m_frmForm.Dispose();
-            Thread.CurrentThread.CurrentCulture = m_oCulture;
+            RestoreState();
+        }
+
+        /// <summary>
+        /// Disposes the form and puts the saved culture back. The culture is restored even when
+        /// disposing the form throws.
+        /// </summary>
+        private void RestoreState()
+        {
+            try
+            {
+                m_frmForm.Dispose();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = m_oCulture;
+            }
+        }
+
+        [Fact]
+        public void Dispose_PutsBackTheCultureThatWasCurrentBeforeConstruction()
+        {
+            // The nested fixture must save this culture and restore it; it differs from the
+            // invariant one so that a missing restore is noticed.
+            CultureInfo oOther = new CultureInfo("fr-FR");
+            CultureInfo oOuter = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = oOther;
+            try
+            {
+                CDateFieldTests oNested = new CDateFieldTests();
+                Assert.Equal(CultureInfo.InvariantCulture, Thread.CurrentThread.CurrentCulture);
+
+                oNested.Dispose();
+                Assert.Equal(oOther, Thread.CurrentThread.CurrentCulture);
+            }
+            finally
+            {
+                // Back to what this fixture set, so its own Dispose restores the runner's culture.
+                Thread.CurrentThread.CurrentCulture = oOuter;
+            }
         }
 
         /// <summary>
